The settings screen is a single shared instance, so edits that were never saved stay in the boxes every time the page is opened again. Today the only way to get the stored values back is to retype them by hand or restart. Add a way to throw away unsaved edits and show what config.ini actually holds. Also tell the user how many settings were reset, or that nothing needed resetting.

The `Aktiflik` property hands back the same `Kisisellestirme` every time, and its comment says so on purpose: unsaved edits stay in the boxes between openings. `Oku` is the only thing that fills the boxes from `Program.Cfg`, and the `Load` handler calls it. `Load` fires once per control instance, so after the first opening nothing reloads the boxes. The screen has a Kaydet button but no way back. A user who has mistyped a port or a password has to restore each value by memory.

I want a second button, "Geri Al", next to Kaydet. It reloads every box from config.ini. Before reloading, it counts how many boxes differ from what is stored and reports that count through `Program.Ceki.Ekran_Hata_Mesaji` with the same "Bilgi" title Kaydet uses. To count, I need the value a box would show for its stored setting, including the `Coz` step for the password box and the rule that an empty stored value skips `Coz`. I move that logic out of the `Oku` loop into a small private helper that takes an `Ayarlar` tuple. `Oku` then becomes a one-line loop over it, and the new handler uses the same helper for the comparison. This way the password rule is written once and not copied. `Oku` stays public and does exactly what it did, so the save tests and the `AnaSayfa` code that shows `Aktiflik` are unaffected.

I make the handler public, like `bKaydet_Click`, so a test can drive it with nulls. The button gets the same `Kutu(new SimpleButton …)` construction. It sits at x 280, width 110, so it ends at 390, just left of Kaydet at 400, on the same row at y 300. It is wired in `InitializeComponent` and added to the `AddRange` list. It also needs a field beside `bKaydet` at the bottom. `System.Linq` is already imported, so `Count` with a predicate works on the tuple array.

Two examples. Say config.ini has Port "5432" and the user has typed "5433" in `tPort` without saving. Today, reopening the page still shows "5433". With Geri Al, one box differs, so `Oku` runs, `tPort` shows "5432" again, and the message reads "1 değişiklik geri alındı". If every box already matches the file, the count is 0. The boxes are left alone and the message is "Geri alınacak değişiklik yok". For the password box the comparison uses the decoded value against the plain text in the box. An empty stored key compares as "" and never reaches `Coz`.

The helper reads the file twice per box when something changed: once for the count and once in `Oku`. For nine keys that is harmless and keeps `Oku` unchanged in behaviour. If the file was edited outside the program since the last load, those keys also count as differences, and the reload shows the file's values, which is what the user asked for. A test should set a box on a fresh instance to something other than its stored value, call `bGeriAl_Click(null, null)`, and check two things: the box holds the stored value again, and the only message is "1 değişiklik geri alındı". A second call should then yield "Geri alınacak değişiklik yok".

@@ -50,12 +50,29 @@
         public void Oku()
         {
             foreach (var a in Ayarlar)
+                a.Kutu.Text = Kayitli(a);
+        }
+
+        // The text a box shows for what config.ini holds now. An empty stored value is shown as
+        // empty instead of going through Coz, so a missing password key does not reach the decoder.
+        private string Kayitli((TextEdit Kutu, string Bolum, string Anahtar) a)
+        {
+            string deger = Program.Cfg.Oku(a.Anahtar, a.Bolum);
+            return a.Kutu.Properties.UseSystemPasswordChar && deger != "" ? deger.Coz() : deger;
+        }
+
+        // Discards unsaved edits by reloading every box from config.ini; the shared Aktiflik
+        // instance otherwise keeps them across openings.
+        public void bGeriAl_Click(object sender, EventArgs e)
+        {
+            int degisen = Ayarlar.Count(a => a.Kutu.Text != Kayitli(a));
+            if (degisen == 0)
             {
-                string deger = Program.Cfg.Oku(a.Anahtar, a.Bolum);
-                // An empty stored value is shown as empty instead of going through Coz, so a
-                // missing password key does not reach the decoder.
-                a.Kutu.Text = a.Kutu.Properties.UseSystemPasswordChar && deger != "" ? deger.Coz() : deger;
+                Program.Ceki.Ekran_Hata_Mesaji("Geri alınacak değişiklik yok", "Bilgi");
+                return;
             }
+            Oku();
+            Program.Ceki.Ekran_Hata_Mesaji(degisen + " değişiklik geri alındı", "Bilgi");
         }
 
         public void bKaydet_Click(object sender, EventArgs e)
@@ -88,12 +105,14 @@
             this.lSatisDepoId = Etiket("lSatisDepoId", "[Satis_Ekrani] Satış Depo Id", 12, 262);
             this.tSatisDepoId = Kutu(new TextEdit(), "tSatisDepoId", 250, 262, 260);
             this.bKaydet = Kutu(new SimpleButton { Text = "Kaydet" }, "bKaydet", 400, 300, 110, 30);
+            this.bGeriAl = Kutu(new SimpleButton { Text = "Geri Al" }, "bGeriAl", 280, 300, 110, 30);
             this.tSifre.Properties.UseSystemPasswordChar = true;
             this.bKaydet.Click += new EventHandler(this.bKaydet_Click);
+            this.bGeriAl.Click += new EventHandler(this.bGeriAl_Click);
             this.Controls.AddRange(new Control[] {
                 this.lSunucu, this.tSunucu, this.lPort, this.tPort, this.lVt, this.tVt, this.lKullanici, this.tKullanici,
                 this.lSifre, this.tSifre, this.lArkaOfisFirmaId, this.tArkaOfisFirmaId,
-                this.lTerminalModu, this.tTerminalModu, this.lPosNo, this.tPosNo, this.lSatisDepoId, this.tSatisDepoId, this.bKaydet });
+                this.lTerminalModu, this.tTerminalModu, this.lPosNo, this.tPosNo, this.lSatisDepoId, this.tSatisDepoId, this.bKaydet, this.bGeriAl });
             this.Name = "Kisisellestirme";
             this.Size = new System.Drawing.Size(688, 568);
             this.Load += new EventHandler(this.Kisisellestirme_Load);
@@ -118,5 +137,6 @@
         private LabelControl lSatisDepoId;
         private TextEdit tSatisDepoId;
         private SimpleButton bKaydet;
+        private SimpleButton bGeriAl;
     }
 }
